Every tap on the email Link button registers the linkage listener again, so after one failed attempt (a wrong or already-used address, say) the next result reaches the page's handler twice or more. The user then gets stacked duplicate alerts, and on success the success page is opened more than once. A quick double tap also sends two linkage requests for the same account. Each email linkage attempt should send exactly one request and get exactly one response on the page, no matter how often the user retries or how fast they tap.

The page sends email linkage results to LinkCallback through the event manager. The Facebook listener is registered once, in Awake. The email listener is registered inside onClickLink, just before ServerConnection.AccountLinkage is called. That registration runs on every tap that gets past the email and password checks, and nothing in this class ever takes it away again.

I expect each addEventListener call to add one more delivery of the LINKAGE event to this gameObject. The header comment says the manager finds the handler by its method name. The first attempt therefore produces one call to LinkCallback, the second produces two, and the third produces three. A retry is exactly what the error paths invite: error code 3003 shows ALERT_LINKAGE_ID_USED and leaves the user on the form to try another address.

Take a user who enters an address that is already taken, gets the "ID used" alert, and then types a fresh address that succeeds. Today the second response runs LinkCallback twice. The user sees two ALERT_LINKAGE_SUCCESS popups, and each one carries linkageSuccessPopupCallback, so PageShow(LINKAGESUCCESS) can fire twice. Error results fare no better. On a 3001 or 3003 the handler calls ServerConnection.DestroyRequest on the same e.request once per duplicate delivery. That is at best redundant and probably not something the connection class expects. With the fix, the same sequence registers the listener once, and the second response runs LinkCallback once: one success alert and one page change.

The second weakness has the same root. A double tap on Link, with valid input, runs onClickLink twice in a row. That sends two AccountLinkage requests for one account and adds two more listeners. The two responses then arrive at a handler that runs twice for each, which makes four alert calls for one user action. Even once the listener count is fixed, the page still sends two requests and shows two alerts.

The cleanest fix for the first problem is to do for email what the code already does for Facebook: register the LINKAGE listener once, in Awake, next to the FB_LINKAGE one. I considered keeping the registration per tap and taking the listener away again in LinkCallback. This class never calls any removal on EventManager, though, and I would rather not build on an API I cannot confirm from here. The Awake pattern is already proven on this same page and handler, so I mirror it. The header comment currently says the email listener is "set just before the request", and it has to be rewritten to say both listeners are set once in Awake.

For the double tap I add a private linkRequestPending flag. onClickLink checks it first and returns silently while a request is in flight. It sets the flag right after the validation passes and the click sound plays, just before AccountLinkage is called. The guard goes before the field reads and validation on purpose. If a request is already out, showing a "not an email" alert for what the user has typed since then would be confusing; the pending response is what matters.

LinkCallback clears the flag as its first statement, before branching on e.result. Every outcome therefore frees the button for another attempt: success, 3001, 3003, or the generic showErrorPopup path. Clearing it only on errors would leave the button dead after a success if the user came back to this page. The Facebook result also passes through LinkCallback and will clear the flag. That is harmless, since the flag is only ever set by the email path.

I leave the Facebook and Google buttons unguarded. A cancelled Facebook login may never produce a FB_LINKAGE event, and the Google call has no listener on this page at all. Setting the flag on either path could lock the email button permanently.

One edge case remains: the email response never arrives, for example because the user backs out to the menu before it returns. To keep the page from staying locked in that case, Show and Hide both reset the flag. The cost is small. If the user leaves and comes back while the old request is still out, a new tap can send a second request. Since the listener is now registered only once, each response is still delivered only once, which is far better than today. One thing still needs checking: whether the event manager delivers to a gameObject that Hide has deactivated. The FB_LINKAGE listener already lives under the same conditions, so the email path behaves no differently from Facebook there.

Nothing a caller can reach changes shape. onClickLink, onClickLinkFacbook, onClickLinkGoogle, onClickBack, Show, Hide and linkageSuccessPopupCallback keep their signatures. LinkCallback keeps its exact name, which the string-based registration depends on. The validation order and its alerts stay as they are, and confirm is still the string sent as the password. The only visible differences are one alert per response instead of several, and no second request from a tap made while one is pending.

A test should pin down the following. Two taps with valid input before any response lead to exactly one AccountLinkage call. A failed attempt followed by a successful one produces exactly one success alert and one PageShow(LINKAGESUCCESS). After any result, including each error code, a further tap sends a new request again. Calling Hide and then Show while a request is pending lets the next tap through.

@@ -1,9 +1,10 @@
 /*
  * Account-linking page. The Facebook and Google buttons hand linkage straight to the server
  * connection, while the email form is checked here before the email and password are sent.
- * Facebook results reach LinkCallback through a listener set in Awake, and email results through
- * one set just before the request. The event manager finds the handler by its method name, so
- * renaming LinkCallback would cut both off. A success alert leads on to the linkage-success page.
+ * Facebook and email results both reach LinkCallback through listeners set once in Awake, and
+ * only one email request is allowed in flight at a time. The event manager finds the handler by
+ * its method name, so renaming LinkCallback would cut both off. A success alert leads on to the
+ * linkage-success page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,21 +14,31 @@
     public InputField emailField;
     public InputField passwordField;
     public InputField confirmField;
+    // True from the moment an email linkage request is sent until its result reaches
+    // LinkCallback. Further taps on the link button are ignored meanwhile, so a double tap does
+    // not send a second request for the same account.
+    private bool linkRequestPending = false;
     protected override void Awake() 
     {
         base.Awake();  
         this.titleString = StringDefine.TITLE_LINKAGE;
+        // Registered once here rather than on every tap: each registration is one more call to
+        // LinkCallback for the same result, which would stack alerts after a retry.
+        EventManager.GetInstance().addEventListener(ServerEvent.LINKAGE.ToString(), this.gameObject, "LinkCallback");
         EventManager.GetInstance().addEventListener(ServerEvent.FB_LINKAGE.ToString(), this.gameObject, "LinkCallback");     
     }
     
     public override void Show()
     {
-        base.Show();        
+        base.Show();
+        // A response lost while the page was away must not keep the link button locked.
+        linkRequestPending = false;
     }
     
     public override void Hide()
     {              
         base.Hide();
+        linkRequestPending = false;
     }
     
     public override void onClickBack()
@@ -47,6 +58,12 @@
     
     public void onClickLink()
     {
+        // A request is already on its way; its result will arrive through LinkCallback.
+        if (linkRequestPending)
+        {
+            return;
+        }
+
         string email = emailField.text;
         string password = passwordField.text;
         string confirm = confirmField.text;
@@ -64,7 +81,7 @@
         }
 
         AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_general_select_button");
-        EventManager.GetInstance().addEventListener(ServerEvent.LINKAGE.ToString(), this.gameObject, "LinkCallback");
+        linkRequestPending = true;
         // confirm is sent in place of password; past the check above the two strings compare
         // equal.
         ServerConnection.GetInstance().AccountLinkage(email, confirm);
@@ -72,6 +89,8 @@
     
     private void LinkCallback(ServerEvent e)
     {
+        // Any outcome ends the pending request, so the user may try again after an error.
+        linkRequestPending = false;
         if (e.result == ServerEvent.ServerResultCode.SUCCESS)
         {
             uIController.showAlertPopup(StringDefine.ALERT_LINKAGE_SUCCESS, StringDefine.OK, linkageSuccessPopupCallback, string.Empty);
